Loading a save should leave the replay state holding exactly what that save contains. At present the recorded actions are added on top of whatever is already in memory. A save too old to store a playback position keeps the position of the previously loaded game, and a replay section that breaks off midway leaves the state half overwritten. Make a load replace the replay state as a whole: old saves start playback at zero, and a section that cannot be read to its end still fails but changes nothing. The save format, recordings and the pre-3.3.8 workaround must keep working as they do.

Read takes its values from the stream and puts each one straight into static members. actionsInReplay goes into ActionManager first, then bufferPosition and actionsPlayedCount for saves newer than 3.1.8, then the two starting values on Replay, and finally the action buffer, one integer at a time. Because these are statics, they outlive any single load, so whatever Read fails to set is inherited from the game that was open before.

The buffer is the clearest case. Read only calls Add on ActionManager.actionBuffer and never empties it. Suppose the buffer still holds four integers and the section being loaded says actionsInReplay 2, position 0, played count 0, then three integers: 255, 0 and 100. Under the present lines the buffer ends with seven entries, and position 0 refers to the first leftover rather than to 255. With the new lines the buffer holds 255, 0 and 100, and position 0 is the start of this save's own data. It may be that some caller clears the buffer first; that still has to be checked, but clearing it a second time costs nothing, and Read should not depend on it.

The second gap is the version branch. For a save from 3.1.8 itself the comparison is not "newer", so bufferPosition, actionsPlayedCount, playbackStartingAction and playbackStartingPoint are all left alone. If the previous game left 40 and 12 in the first two, they are still 40 and 12 after the load, although they describe a different buffer. Zero is the sensible value here: a save that stores no position can only be played from its beginning, and it is probably what these statics hold in a fresh session anyway.

The third gap is failure. ReadInt32 throws EndOfStreamException when the data runs out. If a section announces three actions and holds only two, today the count and positions are already overwritten and two values have been appended by the time the exception leaves Read. Afterwards the exception still leaves Read, since the callers may well rely on it to notice a bad file, but none of the statics have been touched.

All three have the same cause: reading and applying are interleaved. So I separate them. A small private class, ReplaySection, holds the four things a section contains, and ReadSection fills one from the BinaryReader. Read then adjusts that object for recordings and for the legacy bug, and only at the end copies it into ActionManager and Replay. Calling Clear before the existing loop would be shorter, but it would fix only the first gap and make the third worse, because a truncated file would then also destroy the buffer that was there. A handful of local variables in Read would work too, but the reading code is easier to follow when it does nothing else, and the zero defaults of the fields give old saves their starting position without a separate branch.

The two adjustments need care, because they are not symmetrical with the position. For a recording, only the played count goes back to 0 and the buffer position stays as stored. The legacy workaround likewise resets playbackStartingAction and actionsPlayedCount but not the starting point. I keep both exactly so. Since playbackStartingAction is always taken from the played count, one assignment on the section now covers both members in the workaround, and its log message stays true. Both adjustments also remain inside the version condition, so an old save does not begin to log the workaround message when it did not before.

The stored format does not move. ReadSection consumes the integers in the same order as now, with the two position values present under the same version test, whose result I compute once and use for both the reading and the adjustments. A count of zero or a negative one still reads no actions, because I keep the counting loop and do not size an array from the number; an array of negative length would introduce a different exception.

When applying, I empty the existing buffer and refill it rather than assign a new list. Other code probably reaches the buffer through ActionManager each time, but if anything holds a reference to it, that reference stays valid. This uses Clear and AddRange, which fits as long as actionBuffer is a List of int, as its use with Add suggests. The file needs System.Collections.Generic for the list inside ReplaySection.

Both Game and Files call Read with a game, a stream and a position, and that signature stays, so neither needs to change. What they notice is only the outcome: the buffer is replaced instead of extended, old saves reset the positions, and a failed read leaves the previous replay in place.

Tests should pin those outcomes. Loading the same section twice must give the same buffer length both times. A 3.1.8 save loaded after nonzero positions must give four zeros. A truncated section must throw and leave every static as it was. A recording with a stored position of 6 and a played count of 2 must end with 6 and 0, on ActionManager and on Replay alike. A turn 1 save from before 3.3.8 that meets the alliance condition must keep its position and lose its played count.

@@ -1,43 +1,74 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class FilesReplay
 {
+    //Everything stored in the replay section of a save
+    private class ReplaySection
+    {
+        public int actionsInReplay;
+        public int bufferPosition;
+        public int actionsPlayedCount;
+        public List<int> actions = new List<int>();
+    }
+
     public static void Read(Game game, Stream stream, long position)
     {
         BinaryReader br = new BinaryReader(stream);
         stream.Position = position;
 
-        ActionManager.actionsInReplay = br.ReadInt32();
+        //Read the whole section before changing any replay state, so a section that can't be read to its end changes nothing
+        bool hasPlaybackPosition = Files.CompareVersions(game.version, "3.1.8") == "newer";
+        ReplaySection section = ReadSection(br, hasPlaybackPosition);
 
-        if (Files.CompareVersions(game.version, "3.1.8") == "newer")
+        if (hasPlaybackPosition)
         {
-            ActionManager.bufferPosition = br.ReadInt32();
-            ActionManager.actionsPlayedCount = br.ReadInt32();
-
             //If the game being loaded is a recording, start it from the beginning
             if (App.game.fileName.EndsWith(App.extensionRecording))
             {
-                ActionManager.actionsPlayedCount = 0;
+                section.actionsPlayedCount = 0;
             }
-
-            Replay.playbackStartingAction = ActionManager.actionsPlayedCount;
-            Replay.playbackStartingPoint = ActionManager.bufferPosition;
 
             //Workaround bug in saves made before 3.3.8 where the save is made at turn 1 after the AI plays defensive actions
             if(Files.CompareVersions(game.version, "3.3.8") == "older" && game.scenario != null && game.scenario.state.turn == 1 &&  game.scenario.startingAlliance.GetNextAlliance() == game.scenario.playerAlliance)
             {
                 UnityEngine.Debug.Log("Resetting playbackStartingAction to fix legacy bug");
-                Replay.playbackStartingAction = 0;
-                ActionManager.actionsPlayedCount = 0;
+                section.actionsPlayedCount = 0;
             }
+        }
+
+        ActionManager.actionsInReplay = section.actionsInReplay;
+        ActionManager.bufferPosition = section.bufferPosition;
+        ActionManager.actionsPlayedCount = section.actionsPlayedCount;
+
+        Replay.playbackStartingAction = section.actionsPlayedCount;
+        Replay.playbackStartingPoint = section.bufferPosition;
+
+        //Replace the actions of any previously loaded game instead of adding to them
+        ActionManager.actionBuffer.Clear();
+        ActionManager.actionBuffer.AddRange(section.actions);
+    }
+
+    private static ReplaySection ReadSection(BinaryReader br, bool hasPlaybackPosition)
+    {
+        ReplaySection section = new ReplaySection();
+        section.actionsInReplay = br.ReadInt32();
+
+        //Saves without a playback position start from the beginning
+        if (hasPlaybackPosition)
+        {
+            section.bufferPosition = br.ReadInt32();
+            section.actionsPlayedCount = br.ReadInt32();
         }
 
         int actionBufferCount = br.ReadInt32();
         for(int x = 0; x < actionBufferCount; x++)
         {
-            ActionManager.actionBuffer.Add(br.ReadInt32());
+            section.actions.Add(br.ReadInt32());
         }
+
+        return section;
     }
 
     public static MemoryStream CreateStream()
